The four Update helpers that fill the installer properties each end with the same hand-written branches. They turn "was the value applied" and "did it come from the command line or from the registry" into a PropertyState code. That logic is copied eight lines at a time into every helper. Any change to how states are reported, or any new helper, has to repeat it exactly, and one swapped pair would quietly log the wrong state for a key. The mapping should live in one place. Every helper must keep returning exactly the codes it returns today.

UpdateSettingDir, UpdateDir, UpdateProperty and UpdateMeasurementProperty all follow one pattern. A null or empty value returns Initial. A value other than "-" is applied. After applying it, each helper checks fromCmdLine and returns SetByClient or SetByRegistry. If the value was "-", each checks fromCmdLine again and returns NotSetByClient or NotSetByRegistry. That makes two two-way branches per helper, eight in total, spread over four functions. Only the work done between them differs.

The weakness is not a bug today; every copy is correct. It is a maintenance hazard. The state codes are the only record of what happened to each ESS_CMD* key, because Get always returns true and only logs the integers it gathered. If one helper swapped SetByRegistry and NotSetByRegistry, nothing would fail. The log would just mislead. Get also tests every command-line result except the one for ESS_CMDCONFIGURATIONPATH against SetByClient to decide whether to try the registry. That makes the command-line half of the mapping part of the control flow, not only part of the report.

I want a small private static helper in the Local Functions region. It takes two inputs: whether the value was applied, and fromCmdLine. It returns the matching PropertyState cast to int. Each helper then ends its applied branch with a call passing true, and its fall-through with a call passing false. The Initial early return stays as it is in all four. It does not depend on the source, and folding it into the helper would need a third input that no caller benefits from.

The code hints at another option: let the helpers return PropertyState instead of int and drop the casts. I leave that alone. Get stores the results in a Dictionary of string to int, and the class comment documents that states come back as int. Changing the return type would spread into Get and into the logging of the dictionary, which is more than this cleanup is about. The "-" comparison is also repeated in every helper, but it is a single condition in each and guards different bodies. Pulling it out would not shorten anything.

The variant-appending block is shared by UpdateSettingDir and UpdateDir and is another candidate. I keep it out of scope so this change stays about the state mapping only. The two kinds of duplication are independent, and mixing them would make the result harder to check.

Nothing observable changes. The enum stays Initial, NotSetByClient, SetByClient, NotSetByRegistry, SetByRegistry, so the numeric codes are still 0 to 4 in that order. The side effects happen before the return in every helper, and their order is untouched: session writes, SetTargetPath calls and m_messages entries. The doc comment on UpdateDir, which says it returns the same state codes as UpdateSettingDir, remains true. The other comments that describe these states, on the PropertyState enum, on UpdateProperty and in Get, remain true as well.

Two examples. UpdateSettingDir with "D:\S" and fromCmdLine true sets ESSUSERSETTINGS to "D:\S\" and returns SetByClient, which is 2. Under the new lines it makes the same writes and gets the helper's result for applied and command line, still 2, so Get skips the registry pass as before. UpdateDir with "-" and fromCmdLine false skips the whole applied block and returns NotSetByRegistry, 3, both now and afterwards. UpdateProperty on the literal "1" for EssOnlineHelp still yields 2.

A test should pin the full table for each helper. It should cover null, "", "-" and a real value, each with fromCmdLine true and false, and expect 0, 0, 1 or 3, and 2 or 4 respectively. One further case should confirm that UpdateDir with setpath true still returns a Set state when SetTargetPath throws, since the catch only logs and then falls through to the applied return.

@@ -214,6 +214,18 @@
 		#region Local Functions
 
 		/// <summary>
+		/// Maps whether a value was applied and which source it came from to the PropertyState
+		/// code returned by the Update helpers.
+		/// </summary>
+		private static int GetState(bool applied, bool fromCmdLine)
+		{
+			if (applied)
+				return (int)(fromCmdLine ? PropertyState.SetByClient : PropertyState.SetByRegistry);
+
+			return (int)(fromCmdLine ? PropertyState.NotSetByClient : PropertyState.NotSetByRegistry);
+		}
+
+		/// <summary>
 		/// Sets prop1 and prop2 to the folder with a single trailing backslash, and prop3 to that
 		/// folder plus the product version and x64\Cfg. A null or empty value leaves everything
 		/// unchanged, and "-" means the value was explicitly left unset.
@@ -261,17 +273,11 @@
 				l_CmdLinePath = l_CmdLinePath.TrimEnd('\\') + "\\";
 				m_Session[prop3] = l_CmdLinePath;
 
-				if (fromCmdLine)
-					return (int)PropertyState.SetByClient;
-
-				return (int)PropertyState.SetByRegistry;
-
-			}
-
-			if (fromCmdLine)
-				return (int)PropertyState.NotSetByClient;
-			
-			return (int)PropertyState.NotSetByRegistry;
+				return GetState(true, fromCmdLine);
+
+			}
+
+			return GetState(false, fromCmdLine);
 
 		}
 
@@ -398,17 +404,11 @@
 					}
 				}
 
-				if (fromCmdLine)
-					return (int)PropertyState.SetByClient;
-
-				return (int)PropertyState.SetByRegistry;
-
-			}
-
-			if (fromCmdLine)
-				return (int)PropertyState.NotSetByClient;
-
-			return (int)PropertyState.NotSetByRegistry;
+				return GetState(true, fromCmdLine);
+
+			}
+
+			return GetState(false, fromCmdLine);
 
 
 		}
@@ -429,16 +429,10 @@
 				m_Session[prop] = l_CmdLineValue;
 				m_messages.Add("Setting property " + prop + " = " + l_CmdLineValue);
 
-				if (fromCmdLine)
-					return (int)PropertyState.SetByClient;
-
-				return (int)PropertyState.SetByRegistry;
-			}
-			
-			if (fromCmdLine)
-				return (int)PropertyState.NotSetByClient;
-			
-			return (int)PropertyState.NotSetByRegistry;
+				return GetState(true, fromCmdLine);
+			}
+
+			return GetState(false, fromCmdLine);
 		}
 
 		/// <summary>
@@ -461,16 +455,10 @@
 				m_Session["ESSMEASUREMENTF"] = l_CmdLineValue;
 				m_Session["ESSMEASUREMENTS"] = l_CmdLineValue;
 
-				if (fromCmdLine)
-					return (int)PropertyState.SetByClient;
-
-				return (int)PropertyState.SetByRegistry;
-			}
-
-			if (fromCmdLine)
-				return (int)PropertyState.NotSetByClient;
-
-			return (int)PropertyState.NotSetByRegistry;
+				return GetState(true, fromCmdLine);
+			}
+
+			return GetState(false, fromCmdLine);
 		}
 
 		#endregion
